StartUploadFilesAsync goes wrong after a successful upload when the batch is awkward. A photo that appears while the upload runs can be filed as sent without having gone to the server. Two files sharing a name head for the same place in the sent folder. One file that cannot be moved throws, which strands the rest and hides the successful upload. Only files in the uploaded batch should be filed, once each; same-named files should all survive, later ones under a numbered name; a failed move should be logged while the upload result is still returned.

StartUploadFilesAsync does two jobs in sequence. It awaits Http.StartUploadFilesAsync with filePaths, and if the result is null or empty and sentFolder is non-empty, it loops over filePaths and moves each file to the path that GetLocalFilePath gives for its file name. The upload half looks sound to me. The second half trusts its input more than it should, and the outcome matters because the sent folder is the only record here of what has gone to the server.

The most serious weakness is the second walk over filePaths. The parameter is an IEnumerable<string>, so nothing obliges it to be a fixed list. The comment above the loop even admits that the sequence must yield the same paths it yielded for the upload, but no code enforces that. A lazy directory listing is a perfectly ordinary thing to pass, and it is read afresh each time it is enumerated.

Take a lazy listing of a folder holding IMG1.jpg and IMG2.jpg, with sentFolder set to Sent. The helper reads the sequence and uploads both. While the await is pending, the user takes another photo and IMG3.jpg lands in the same folder. Under the present lines the loop enumerates again, sees three paths, and moves IMG3.jpg into Sent although it never went to the server. After that, nothing in the source folder suggests it is still waiting.

The cure is to read the sequence once, before the upload, into a list, and to use that list for both the helper and the filing. In the same example uploadPaths holds IMG1.jpg and IMG2.jpg, the helper gets those two, and the same two are moved. IMG3.jpg stays where it is for a later batch. This also means files are no longer moved out of a folder while a lazy listing of that folder is still being walked.

I consider changing the parameter to a list type instead, which would push the requirement onto callers. That breaks anyone passing a query, and the class implements IWebServiceClient, which probably declares this method too. Taking the snapshot inside keeps the signature as it is and needs nothing from callers. A null sequence now fails at ToList before anything is sent, which seems a fair place for it to fail.

The second weakness is the destination. It is built from Path.GetFileName(filePath) alone, so the source folder plays no part in it. Given a/IMG1.jpg and b/IMG1.jpg in one batch, the present loop asks for the same local path twice. Whether the second move then throws or overwrites the first file depends on FileHelper.Move, which I still have to check, but neither outcome is acceptable for photos.

With the new code the first of the pair keeps the path it gets today, IMG1.jpg under Sent, and the second goes to IMG1 (2).jpg. MoveSentFiles remembers every destination handed out in the batch in a set, and GetSentFilePath only looks for another name when the plain one is already in that set. A batch whose names are all different therefore gets exactly the destinations it gets now, through the same GetLocalFilePath call with the same arguments.

A numbered name is one the caller did not choose, so I want to be more careful with it. Before taking it, the code also checks File.Exists, because an earlier batch may already have left an IMG1 (2).jpg behind; in that case it goes on to (3). I do not apply that check to the plain name. A file already in the sent folder under the plain name is the existing behaviour of the move, and quietly renaming there would change results for ordinary repeat uploads, which is not what this is about.

There is a small corner here: if the batch holds a genuine IMG1 (2).jpg after the two clashing files, it finds its own name taken and becomes IMG1 (2) (2).jpg. That is ugly but loses nothing, and sorting the batch to avoid it would not be worth the extra code. The set compares names ordinally, so names differing only in case are treated as different, as the present lines treat them.

The third weakness is what happens when a move fails. An exception from GetLocalFilePath or Move leaves the loop and the method, so the caller never receives the result saying the upload succeeded, and every file after the bad one stays behind. A caller would probably take the exception as a failed upload and send the whole batch again.

I therefore catch per file, hand the exception to App.LogException, which this class already uses for a failure it does not pass on, and carry on with the next file. The method then returns the helper's result, which describes the upload and not the housekeeping. The file that would not move stays in its source folder and may be sent again later. A duplicate on the server is a better outcome than a photo marked as sent by mistake, so I do not try to hide that case. Exceptions from the upload itself still propagate, because the try covers only the move.

A path listed twice is a related case. Today the second attempt to move it finds the source gone, which probably throws. I apply Distinct when filing, but not to the list given to the helper, because what gets uploaded should remain what the caller asked for. Without Distinct the repeated path would also be given a numbered destination and then log a pointless failure.

I put the filing into its own method and the choice of name into another, since a try, a numbering loop and the upload in one body would be hard to follow. The condition that guards the move stays as it is: a non-empty result or an empty sentFolder still leaves every file in place. The method's summary has to describe the new handling, and the old remark that the sequence must repeat itself goes, because it is no longer true. The header gains a sentence on the same rule.

Tests should pin four things. A sequence that yields an extra path on a second enumeration must leave that extra file unmoved. Two files of the same name from different folders must both exist afterwards, the first under its plain name. A batch whose middle file cannot be moved must still file the others and return the upload result. And a failed upload must move nothing at all. The static Http helper makes this awkward to fake, so the test probably needs a local endpoint; the filing itself needs only temporary folders.

@@ -6,6 +6,8 @@
  * non-success status. Overloads that take loose strings pack them into the nested request-args
  * classes and pass them to the overload taking the args object. Root URLs are held in static
  * fields, so a change made through any instance or static property affects every client.
+ * A batch upload reads its list of paths once, and only the files on that list are filed in the
+ * sent folder afterwards. Trouble while filing them never hides the result of the upload.
  */
 using Dravoto.Models.JobModels;
 using Dravoto.Models.PhotoLogModels;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -354,32 +357,86 @@
         /// code treats as success, and only if sentFolder is non-empty. The destination is
         /// sentFolder, plus sentSubfolder when one is given. Otherwise the files stay where they
         /// are, and in every case the helper's result is returned unchanged.
+        /// filePaths is enumerated only once, before the upload starts, so it may be a lazy
+        /// sequence such as a directory listing. A file that turns up during the upload is neither
+        /// sent nor moved. A file that cannot be moved is logged and left in place, since the
+        /// upload itself has succeeded by then.
         /// </summary>
         public async Task<string> StartUploadFilesAsync(IEnumerable<string> filePaths, string sentFolder, string sentSubfolder = "")
         {
             var uri = new Uri(new Uri(WebRootUrl), ActionPath.UploadFile);
 
-            var result = await Http.StartUploadFilesAsync(uri.ToString(), filePaths);
+            // Fix the batch now: enumerating filePaths again after the upload could yield files
+            // that were never sent.
+            var uploadPaths = filePaths.ToList();
+
+            var result = await Http.StartUploadFilesAsync(uri.ToString(), uploadPaths);
 
             // success logic based on StartUploadFilesAsync implementation
             
             if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(sentFolder))
             {
                 // try to move files locally...
-                FileHelper fileHelper = new FileHelper();
-                // filePaths is enumerated a second time here, so it must yield the same paths it
-                // yielded for the upload. Each file keeps its file name and only its folder
-                // changes: a path ending in IMG1.jpg moves to the local path FileHelper builds for
-                // IMG1.jpg under sentFolder.
-                foreach (var filePath in filePaths)
+                MoveSentFiles(uploadPaths, sentFolder, sentSubfolder);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the files of an uploaded batch to the sent folder. A path listed more than once is
+        /// moved once. Each file is handled on its own: a failure is logged, that file stays where
+        /// it is, and the remaining files are still moved.
+        /// </summary>
+        private static void MoveSentFiles(IEnumerable<string> uploadedPaths, string sentFolder, string sentSubfolder)
+        {
+            var fileHelper = new FileHelper();
+            var takenPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var filePath in uploadedPaths.Distinct())
+            {
+                try
                 {
-                    var movedFilePath = fileHelper.GetLocalFilePath(Path.GetFileName(filePath), sentFolder, sentSubfolder);
+                    var movedFilePath = GetSentFilePath(fileHelper, filePath, sentFolder, sentSubfolder, takenPaths);
 
                     fileHelper.Move(filePath, movedFilePath);
                 }
-            }
-
-            return result;
+                catch (Exception ex)
+                {
+                    App.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a sent file goes and records the choice in takenPaths. A file normally
+        /// keeps its name and only its folder changes. If an earlier file of the same batch already
+        /// has that destination, a number is added: a second IMG1.jpg becomes "IMG1 (2).jpg".
+        /// </summary>
+        private static string GetSentFilePath(FileHelper fileHelper, string filePath, string sentFolder, string sentSubfolder, HashSet<string> takenPaths)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var sentFilePath = fileHelper.GetLocalFilePath(fileName, sentFolder, sentSubfolder);
+
+            if (takenPaths.Add(sentFilePath))
+            {
+                return sentFilePath;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+
+            // A numbered name must also be free on disk, as an earlier batch may have used it.
+            do
+            {
+                var numberedName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, number, extension);
+                sentFilePath = fileHelper.GetLocalFilePath(numberedName, sentFolder, sentSubfolder);
+                number++;
+            }
+            while (File.Exists(sentFilePath) || !takenPaths.Add(sentFilePath));
+
+            return sentFilePath;
         }
 
         #endregion
